Toasts pile up without limit. Every queued message eventually becomes a live toast, and each new one is stacked 55 units lower than the last. A burst of calls can fill the screen, or run off it. One example is the network manager reporting lost connectivity over and over. A burst also produces a long backlog of identical messages.

We want a configurable limit on how many toasts are visible at once. Messages beyond that limit should wait their turn instead of stacking further down. A message that is already waiting in the queue should not be queued a second time.

Right now `Toast` appends a `Data` entry to the static `listData` unconditionally. `Update` spawns from that list whenever two things hold: the list is non-empty and `time` is 0. It instantiates `sampleUI` under `parent`, binds the oldest entry and sets `targetY` to `-counter * 55`. It then increments `counter` and removes the entry. The only throttle is the interval from `timeCurve.Evaluate(speed)`, so it limits how fast toasts appear, not how many are live. `counter` already counts live toasts, because `OnRemoveAnItem` decrements it and shifts the rest up. Nothing ever compares `counter` against a ceiling, though.

The flooding is easy to provoke from the way the program uses this class. Almost every window calls `ToastSystem.Toast` with a short message and a timer of 3 or 5 seconds. The network manager toasts whenever `logToast` is set, which can happen repeatedly while the connection is down.

Take a burst of five distinct messages. Today they spawn one per interval at `targetY` 0, -55, -110, -165 and -220, as long as none of the first ones has expired. With three identical calls in a row, the list holds three equal `Data` entries, and the user sees the same text three times in a column.

I want a public, inspector-visible `maxVisible` field with a default of 3. Zero or less means no limit, so a scene can opt back into the old behaviour. The spawn condition in `Update` becomes `time == 0 && HasFreeSlot()`. `HasFreeSlot` returns true when `maxVisible <= 0 || counter < maxVisible`.

I am deliberately gating only the spawn and not the timer reset. The block that sets `time` back to 0 after the curve interval still runs. So while the screen is full, `time` simply sits at 0 and the queue waits. The frame after `OnRemoveAnItem` lowers `counter`, the next message spawns immediately.

With `maxVisible` at 3, the same five messages now spawn at 0, -55 and -110, and the fourth and fifth wait. When the first toast is removed, `counter` drops from 3 to 2. The fourth message then spawns at -110, which is the slot just vacated after the others shifted up.

I considered dropping the oldest live toast to make room instead of holding new ones back. That would need a way to dismiss a `ToastItem` from here. The only things this class uses on it are `Bind`, `targetY` and its `RectTransform`, and the dismissal path probably lives inside `ToastItem` itself. Waiting in the queue keeps everything within this class and never cuts a message short.

For duplicates, `Toast` looks in `listData` for an entry with the same `desc`. If one is found, it raises that entry's `timer` to the larger of the two values with `Mathf.Max` and returns without adding anything. So a waiting message with timer 3 followed by a call with timer 5 leaves a single entry with timer 5. Three repeated no-network calls while the queue is blocked leave one entry, not three.

I am only de-duplicating against waiting entries, not against live toasts. `ToastItem` probably keeps its text internally, and I would rather not reach into it. Besides, showing a message again after its earlier copy is on screen is less harmful than a column of repeats. `Toast` stays static and works before `Awake` has run, since it still touches only the static list. The test helper that reads `listData` through reflection and checks `Any(d => d.desc == text)` still finds the text after one or several calls.

One edge case is `counter` drifting negative if `OnRemoveAnItem` were ever called more often than toasts were spawned. `HasFreeSlot` still reports a free slot in that case, so it fails open rather than freezing the queue. The setup in GameScene adds the component and only assigns `parent`, so it picks up the default of 3. I also need to correct the header comment and the class summary, because neither mentions a limit on live toasts or that `Toast` skips a message already waiting.

A test should set `counter` equal to `maxVisible` with one entry queued and `time` at 0. Running `Update` must then leave the entry in `listData` and instantiate nothing. After `counter` is lowered by one, `Update` should spawn it. A second test should call `Toast` twice with the same text and timers 3 and 5, then check for a single `Data` whose `timer` is 5. A third should confirm that `maxVisible` of 0 lets toasts through regardless of `counter`.

@@ -1,7 +1,8 @@
 /*
- * Toast only queues text in a static list. Update, on the single instance, turns the oldest entry
- * into a clone of sampleUI placed first among its siblings. OnRemoveAnItem moves every ToastItem
- * under parent up by the given item's height and lowers counter.
+ * Toast only queues text in a static list; a message identical to one already waiting is not queued
+ * twice. Update, on the single instance, turns the oldest entry into a clone of sampleUI placed first
+ * among its siblings, but only while fewer than maxVisible toasts are live. OnRemoveAnItem moves every
+ * ToastItem under parent up by the given item's height and lowers counter, which frees a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Queues toast messages and shows at most one new toast per interval, stacking them downward, 55
-/// units each, tracking how many are live in counter.
+/// units each, tracking how many are live in counter. At most maxVisible toasts are on screen at
+/// once; the rest wait in the queue until a live toast is removed.
 /// </summary>
 public class ToastSystem : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     private static List<Data> listData = new List<Data>();
     public static ToastSystem instance;
     public int counter;
+    [Tooltip("Most toasts on screen at once; 0 or less means no limit.")]
+    public int maxVisible = 3;
 
     
     public class Data
@@ -42,8 +46,8 @@
         if (listData.Count > 0)
         {
             // time is 0 when a toast may spawn; otherwise it holds the last spawn time until
-            // timeCurve at speed has elapsed.
-            if (time == 0)
+            // timeCurve at speed has elapsed. While the screen is full the queue just waits.
+            if (time == 0 && HasFreeSlot())
             {
                 time = Time.time;
 
@@ -66,8 +70,23 @@
 
     public void RToast(string text) => Toast(text);
 
+    /// <summary>
+    /// True when another toast may be shown without exceeding maxVisible.
+    /// </summary>
+    public bool HasFreeSlot()
+    {
+        return maxVisible <= 0 || counter < maxVisible;
+    }
+
     public static void Toast(string desc,float timer = 3f)
     {
+        // A message already waiting is not queued again; the waiting copy keeps the longer timer.
+        var waiting = listData.Find(d => d.desc == desc);
+        if (waiting != null)
+        {
+            waiting.timer = Mathf.Max(waiting.timer, timer);
+            return;
+        }
         listData.Add(new Data(){desc = desc,timer = timer});
     }
 
